The test helper that locates the repository only works when the test binaries sit somewhere inside the checkout. It climbs parent folders looking for ProEditor.sln. When the build output lives elsewhere, such as a separate output or CI folder, the climb runs past the drive root. Every file-based test then fails with a bare null-argument error that says nothing about the cause.

Wanted: a way to point the tests at the checkout through an environment variable, named PROEDITOR_REPO_ROOT. When the checkout cannot be found, the failure should say so and name that variable. The folder search itself should be covered by tests.

RepoPath starts at AppContext.BaseDirectory and walks up with Path.GetDirectoryName until a folder holds ProEditor.sln. Then it joins the given parts under that folder's ProEditor subfolder. The loop has no exit other than finding the solution. At the filesystem root, Path.GetDirectoryName returns null, and the next Path.Combine(null, "ProEditor.sln") throws ArgumentNullException. The template test, the offline and legacy configuration tests, and the view binding tests (which call RepoPath("src")) all rest on this helper. So a binary folder outside the checkout breaks all of them with an error that mentions neither the solution nor the folder searched.

Take test binaries built to a folder with no ProEditor.sln anywhere above it. Today RepoPath("src") ends in that ArgumentNullException. After the change, the search stops at the root and throws DirectoryNotFoundException. Its message says no folder from the start point upward holds ProEditor.sln, and it asks for PROEDITOR_REPO_ROOT to be set to the checkout. If that variable names a checkout, RepoPath("src") returns that checkout joined with ProEditor and src, and no climbing happens.

I keep the climb as the default, so nothing changes for anyone running tests from inside the tree. The search moves into its own FindRepoRoot(string start), which takes the folder to start from. That makes it testable against a temporary folder instead of only against the real build location. The loop also becomes a for loop that stops when the directory goes null. This fixes the crash, though a null check inside the old while would do the same, only less clearly.

A variable that is set must still be checked. If it names a folder without ProEditor.sln, RepoPath throws DirectoryNotFoundException and quotes the value. Otherwise a mistyped path would surface later as a missing template or resource file, which is harder to trace. An empty value counts as unset, so a blank export in a shell script does not disable the climb. The variable name becomes an internal const. The failure message and the tests then refer to one spelling instead of repeating a literal.

One trailing-separator detail carries over unchanged. AppContext.BaseDirectory usually ends in a separator, so the first GetDirectoryName call yields the same folder without it. That folder is checked twice, which is harmless and matches the old behaviour. RepoPath keeps its name, signature and result for every caller that finds the checkout today. So RepoPath("src") from the binding tests, and RepoPath("Templates", ...) and the others in this class, resolve exactly as before.

The tests cover FindRepoRoot and leave RepoPath's environment lookup alone. Setting a process-wide environment variable in one test would leak into the other test classes, which xunit may run in parallel, and could redirect their paths mid-run. The first test builds a random folder under the temp path and puts a ProEditor.sln file in it. It then starts the search from a bin/Debug folder two levels below and asserts that the search returns the random folder itself. This pins down that the climb looks in the start folder's ancestors and stops at the first hit. The second test starts from a fresh random folder with no solution file. It asserts a DirectoryNotFoundException whose message contains the variable name, which is the whole point of the clearer failure.

The second test assumes no ProEditor.sln sits above the temp directory. That probably holds on developer machines and build agents. If a temp folder were ever placed inside a checkout, the search would find that solution and the test would fail. Both tests delete their folder in a finally block, recursively, so the nested bin/Debug folders go too. The solution file gets a short non-empty text, because the search only asks whether the file exists.

The file's opening comment lists four areas the tests cover. It would no longer be accurate once this class also tests how the checkout is found. I extend it to mention that, and the comment inside RepoPath moves to describe the new order: the variable first, then the climb. No other class in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests ProEditor outside its windows across four areas: checksums on saved and shipped
  * configuration files, CorrectDevice and factory restore against the fixture's device, bit packing
- * of the internal config structs, and the offline device catalogue. TestDeviceVM is the minimal
+ * of the internal config structs, and the offline device catalogue; they also pin how the tests find
+ * the checkout their files come from. TestDeviceVM is the minimal
  * DeviceVMBase the file and device tests call into. The device tests set the static ViewModelBase
  * fields in their constructor, so every call shares that connection config and device.
  */
@@ -49,14 +50,31 @@
     {
         private readonly TestDeviceVM vm = new TestDeviceVM();
 
+        // Names a checkout to use instead of climbing from the test binary, for builds whose
+        // output lies outside the repository.
+        internal const string RepoRootVariable = "PROEDITOR_REPO_ROOT";
+
         internal static string RepoPath(params string[] parts)
         {
-            string dir = AppContext.BaseDirectory;
-            // Climbs from the test binary's folder through its parents until one holds
-            // ProEditor.sln, then resolves the parts under its ProEditor folder.
-            while (!File.Exists(Path.Combine(dir, "ProEditor.sln")))
-                dir = Path.GetDirectoryName(dir);
-            return Path.Combine(new[] { dir, "ProEditor" }.Concat(parts).ToArray());
+            // The checkout named by the variable if set, else the first folder from the test
+            // binary's folder up that holds ProEditor.sln; the parts resolve under its ProEditor
+            // folder.
+            string root = Environment.GetEnvironmentVariable(RepoRootVariable);
+            if (string.IsNullOrEmpty(root))
+                root = FindRepoRoot(AppContext.BaseDirectory);
+            else if (!File.Exists(Path.Combine(root, "ProEditor.sln")))
+                throw new DirectoryNotFoundException(RepoRootVariable + " is set to " + root + ", which holds no ProEditor.sln.");
+            return Path.Combine(new[] { root, "ProEditor" }.Concat(parts).ToArray());
+        }
+
+        // Climbs from start through its parents until one holds ProEditor.sln, stopping at the
+        // root.
+        internal static string FindRepoRoot(string start)
+        {
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "ProEditor.sln")))
+                    return dir;
+            throw new DirectoryNotFoundException("No folder from " + start + " up holds ProEditor.sln; set " + RepoRootVariable + " to the checkout.");
         }
 
         // What every SaveConfig does: fill the template, write it, declare ISO-8859-1 and append the checksum line.
@@ -136,6 +154,41 @@
                 Assert.Contains(config.SenseConfig.LogicMode.Value, new[] { "Three State Advanced Control (F2 Mode)", "Four State Full Logic" });
             }
         }
+
+        // The search itself, from temporary folders; the variable is left alone, as other
+        // classes may be resolving paths at the same time.
+        [Fact]
+        public void RepoRootIsTheFirstFolderAboveTheStartThatHoldsTheSolution()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string nested = Path.Combine(root, "bin", "Debug");
+            Directory.CreateDirectory(nested);
+            try
+            {
+                File.WriteAllText(Path.Combine(root, "ProEditor.sln"), "solution");
+                Assert.Equal(root, FindRepoRoot(nested));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void RepoRootSearchNamesTheVariableWhenNoSolutionLiesAbove()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(root);
+            try
+            {
+                DirectoryNotFoundException e = Assert.Throws<DirectoryNotFoundException>(() => FindRepoRoot(root));
+                Assert.Contains(RepoRootVariable, e.Message);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 
     [Collection("StandIn")]
